The action that sends a two-parameter event to an IpCapablePeripheral has no way to exchange its two parameters. Anyone who has filled them in the wrong order must assign them one by one. That loses one of them unless it is saved first, and in between it announces a state where both positions hold the same object. Please offer this as one operation, `SwapParameters`, that trades the whole parameter objects and announces both properties only once the exchange is complete. The chosen event, the port, the slot layout and the saved XML must stay as they are.

The action keeps its two parameters in fixed positions of `Params`: `Parameter1` reads and writes index 2, `Parameter2` reads and writes index 3. Each setter stores the new object, calls `ResetProperty` with its own property name and index, and then raises the change notification. That works well for replacing one parameter, but nothing here treats the two as a pair. Both properties have the same type, `SwiftElParam`, so putting them in the wrong order is an easy mistake that the compiler does not catch.

Suppose `Parameter1` holds object A and `Parameter2` holds object B. Today the naive correction is to assign `Parameter2` to `Parameter1` and then `Parameter1` to `Parameter2`. After the first assignment index 2 holds B, the second writes B into index 3 again, and A is gone from the action. Saving A in a local variable first gives the right end state, but the first setter still raises its notification while both indexes hold B. A listener that reads both properties at that moment gets B and B, a combination nobody asked for.

I want one public method, `SwapParameters`, that does the exchange on `Params` directly. With the same A and B it keeps A in a local, puts B at index 2 and A at index 3, calls `ResetProperty` for both names, and only then raises `Parameter1` followed by `Parameter2`. By the time either notification from this method goes out, the action already holds B and A. Calling it a second time puts A and B back where they started, which is what a user expects from a swap.

Going through the two existing setters inside the method would be shorter, but it would keep the intermediate notification that makes the manual route awkward. Exchanging only `ParamValue` between the objects is the other option. I reject it because a `SwiftElParam` probably carries more than its value, and a swap that leaves the rest behind would be half done. Moving whole objects also matches the setters, which already accept and store a complete object.

`ResetProperty` has to run for both positions, because it is given the property name and index and each object now lives under the other name. The setters run it after every replacement and the constructor runs it for a fresh instance, so I follow the same convention. What it does internally belongs to the base code. It still has to be checked that calling it on an object previously set up under the other name leaves no stale link to that name. The setters already allow that situation, since a caller can assign one property's object to the other.

The method would be a third place that spells out 2 and 3, next to the constructor and the property accessors. The comments here already warn that the network variants start their parameters at 4 and that index 3 means something else there, so scattering more bare numbers invites exactly that slip. I give the two indexes private names, `Parameter1Slot` and `Parameter2Slot`, and use them in all these places. The remark about the network variants moves to sit with the constants. The values stay 2 and 3, so the layout is unchanged.

Compatibility looks safe. The parameterless constructor stays, with the same default event and port 7104, and both properties keep their names and types. XML serialization works on public properties and fields, so a method and two private constants add nothing to stored output. The event is left alone on purpose: swapping arguments should not choose a different event. If both positions already hold the same object, the exchange changes nothing in them and merely repeats the `ResetProperty` calls and the notifications, which is harmless and not worth a special case.

A test should build the action with two distinct parameter objects, swap, and check by reference that each property returns the other's former object while `Event` keeps its value. It should also subscribe to the change notification and, at the first one raised for a parameter, read both properties to confirm they are already exchanged. A second swap should restore the original order. Finally, assigning each property on its own should still store to its own position and leave the other alone, since the accessors now go through the named indexes.

@@ -3,7 +3,8 @@
  * the SendEventToIpCapablePeripheral function ID with four slots. Slot 1 holds the event byte and
  * slots 2 and 3 hold the two parameter objects. Each parameter setter replaces its slot, calls
  * ResetProperty with its own name and index, and then raises a change notification, which is the
- * same step the constructor takes for a new instance.
+ * same step the constructor takes for a new instance. SwapParameters exchanges the objects in
+ * slots 2 and 3 as one operation and raises its notifications only after both slots are final.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -21,15 +22,18 @@
     [ElGroup(ElGroup.Actions, ElGroup.ActionsForSendingEvents)]
     public class SwiftElFuncSendEventW2ParamToIpCapablePeripheral : SwiftElFuncSendToIpCapablePeripheral
     {
+        // Parameter slots start at index 2, right after the event in slot 1. The network
+        // variants start them at 4.
+        private const int Parameter1Slot = 2;
+        private const int Parameter2Slot = 3;
+
         public SwiftElFuncSendEventW2ParamToIpCapablePeripheral()
             : base(SwiftExFunID.SendEventToIpCapablePeripheral, 4)
         {
             Event = SwiftEvents.TEventW2ParamID.TUserEventW2Param1;
             Port = 7104;
-            // Parameter slots start at index 2, right after the event in slot 1. The network
-            // variants start them at 4.
-            ResetProperty("Parameter1", 2, this);
-            ResetProperty("Parameter2", 3, this);
+            ResetProperty("Parameter1", Parameter1Slot, this);
+            ResetProperty("Parameter2", Parameter2Slot, this);
         }
 
         [XmlAttribute("Event")]
@@ -45,26 +49,42 @@
 
         public SwiftElParam Parameter1
         {
-            get { return Params[2]; }
+            get { return Params[Parameter1Slot]; }
             set
             {
-                Params[2] = value;
-                ResetProperty("Parameter1", 2, this);
+                Params[Parameter1Slot] = value;
+                ResetProperty("Parameter1", Parameter1Slot, this);
                 OnPropertyChanged("Parameter1");
             }
         }
 
         public SwiftElParam Parameter2
         {
-            get { return Params[3]; }
+            get { return Params[Parameter2Slot]; }
             set
             {
                 // Slot 3 holds Parameter2 here. In the network variants slot 3 holds the event, so
                 // a slot index must not be copied from one family to the other.
-                Params[3] = value;
-                ResetProperty("Parameter2", 3, this);
+                Params[Parameter2Slot] = value;
+                ResetProperty("Parameter2", Parameter2Slot, this);
                 OnPropertyChanged("Parameter2");
             }
         }
+
+        /// <summary>
+        /// Exchanges the two parameter objects. The event is not touched.
+        /// </summary>
+        public void SwapParameters()
+        {
+            SwiftElParam first = Params[Parameter1Slot];
+            Params[Parameter1Slot] = Params[Parameter2Slot];
+            Params[Parameter2Slot] = first;
+            ResetProperty("Parameter1", Parameter1Slot, this);
+            ResetProperty("Parameter2", Parameter2Slot, this);
+            // Notify only now: going through the setters would announce a state in which both
+            // slots hold the same object.
+            OnPropertyChanged("Parameter1");
+            OnPropertyChanged("Parameter2");
+        }
     }
 }
